LocalizedTextCT gives no help when a workbook's text or resource ids turn out wrong. It stands for both "name" and "description" elements, yet the debugger does not show which one an instance wraps. Writing the text or assigning ResourceId leaves no trace. Worst, assigning null to ResourceId does nothing if no list has been built yet, so a "resource-id" that came with the element stays without any sign. We want a readable debugger summary, opt-in tracing of these writes, and a warning for the ignored null. What the properties read and write must not change.

This class wraps one element and exposes its text and its "resource-id" list. The comment on the class says the type manager maps both "description" and "name" to it while SchemaName reports "name". Anyone who inspects an instance therefore cannot rely on the metadata to tell which element it holds. A workbook extension exposes a whole IList of these as its Name, so stepping through several similar objects is an ordinary situation.

The writes are just as quiet. The TypedValue setter is a single SetValue call, and the ResourceId setter goes one of four ways without reporting which: it ignores a null when no list exists, clears an existing list, builds one through Initialize, or refills the existing one through SetList. Those last two differ in whether references already handed out stay current, so knowing which one ran is useful when a resource id looks stale.

The null case is the one that really misleads. The clearing only runs inside the check that _resourceIdAttributes is not null. Take an element loaded as name with resource-id "a1" and text Sales, and assign null before anything has touched the list. Today the check fails, the setter returns, and the attribute is still on the element. The caller asked for removal and got neither removal nor a hint. With the new lines, and warnings enabled, the same assignment emits "ResourceId = null ignored, attribute kept: <name> resource-id="a1" text="Sales"". The attribute itself still stays.

I am deliberately reporting that case and not changing it. Removing the attribute would alter what ends up in a saved workbook for code that assigns null today, and that deserves its own decision. The warning is restricted to elements that actually carry the attribute, because assigning null when there is nothing to remove is harmless and would only be noise. The check looks at the attribute's presence and not its value, so an empty resource-id still counts as kept.

For the summary I read the element directly. Using SchemaName would label a description as a name, and going through ResourceId would build the list merely because someone hovered over a variable, which would then change how a later null assignment behaves. A description with text Total and no attribute shows as <description> resource-id=(none) text="Total". An instance whose Untyped is null shows "(no element)". The same summary feeds the trace messages, so a log line and a debugger row read alike.

For output I use a TraceSource from System.Diagnostics, which is already imported here for the DebuggerBrowsable attributes. It is named after the full type name, and its switch is off by default, so an application that configures nothing sees no new output. Successful writes go out at Verbose and only the ignored null at Warning, so someone can ask for the warning alone. The messages include the element's text, which is what one needs when comparing labels, but whoever turns on tracing should know it.

Ordering and cost matter a little. Each write is traced after it has finished, so the message describes the resulting state, and a write that throws produces no message and throws as before. In the clearing case this also shows whether the attribute is really gone after Clear, which depends on the list class and still has to be checked. The level is tested before the summary is formatted, and the null case tests it before looking at the element, so with tracing off the setters do no extra reading of Untyped.

A test should attach a listener to a source with that name and enable it; how that is done probably depends on the runtime the project targets. It should pin one warning for null assigned to a freshly wrapped element with resource-id "a1", with the attribute still there, and no warning when the attribute is absent or when a list was built first. It should also check that a description is labelled as a description, and that text written through TypedValue reads back the same with tracing on and off.

@@ -18,8 +18,12 @@
     /// The type manager maps both "description" and "name" to this class, while SchemaName reports
     /// "name".
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class LocalizedTextCT : XTypedElement, IXMetaData
     {
+        // Named after the type and silent until its switch is turned on.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(LocalizedTextCT).FullName);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XFeatureFlagTypedAttributeList<String> _resourceIdAttributes;
         public static explicit operator LocalizedTextCT(XElement xe)
@@ -47,7 +51,11 @@
             }
             // Writes through SetValue with the same xs:string datatype that the getter uses, so a
             // value written here reads back as the same string.
-            set { SetValue(value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+            set
+            {
+                SetValue(value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                TraceState(TraceEventType.Verbose, 1, "Text written");
+            }
         }
 
         public XFeatureFlagTypedAttributeList<String> ResourceId
@@ -70,7 +78,12 @@
                     {
                         _resourceIdAttributes.Clear();
                         _resourceIdAttributes = null;
+                        TraceState(TraceEventType.Verbose, 2, "ResourceId cleared");
                     }
+                    // With no list built there is nothing to clear, so an attribute that came with
+                    // the element stays. Say so, because the caller asked for it to go.
+                    else if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) && FindResourceIdAttribute() != null)
+                        TraceState(TraceEventType.Warning, 3, "ResourceId = null ignored, attribute kept");
                     return;
                 }
                 // With no list yet, Initialize builds one from value bound to this element.
@@ -79,9 +92,11 @@
                 if (_resourceIdAttributes == null)
                 {
                     _resourceIdAttributes = XFeatureFlagTypedAttributeList<String>.Initialize(this, value, XName.Get("resource-id", ""), XmlTypeCode.String);
+                    TraceState(TraceEventType.Verbose, 4, "ResourceId list built");
                     return;
                 }
                 XTypedServices.SetList<XFeatureFlagTypedAttribute<String>>(_resourceIdAttributes, value);
+                TraceState(TraceEventType.Verbose, 5, "ResourceId list refilled");
             }
         }
 
@@ -103,6 +118,34 @@
             get { return LinqToXsdTypeManager.Instance; }
         }
 
+        // Reads the element directly, because going through ResourceId would build the list.
+        private XAttribute FindResourceIdAttribute()
+        {
+            XElement element = Untyped;
+            return element == null ? null : element.Attribute(XName.Get("resource-id", ""));
+        }
+
+        // Shows the element's own name, since SchemaName says "name" for a "description" too.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                XElement element = Untyped;
+                if (element == null)
+                    return "(no element)";
+                XAttribute resourceId = FindResourceIdAttribute();
+                string id = resourceId == null ? "(none)" : "\"" + resourceId.Value + "\"";
+                return string.Format("<{0}> resource-id={1} text=\"{2}\"", element.Name, id, element.Value);
+            }
+        }
+
+        private void TraceState(TraceEventType level, int id, string action)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+                Tracer.TraceEvent(level, id, "{0}: {1}", action, DebuggerDisplay);
+        }
+
         public override XTypedElement Clone()
         {
             return XTypedServices.CloneXTypedElement<LocalizedTextCT>(this);
